A player who leaves a rule floor several times in quick succession, for example by jittering on its edge, is put through a full new hit every time. Each player should take at most one hit per second from a given floor, so one slip is not punished repeatedly. Rule removal stays as it is.

Once a leaving player gets as far as the damage step, the floor creates an attack box collision and calls BeHurt, with nothing to remember that the same player was hit a moment ago. ResetAttackedFlag looks like the start of such a memory: it waits for collisionLifeTime and then ends without resetting anything. The player code also calls AddCharaFromCollider directly, with the collider from its own hit result, so a single step off the floor can probably arrive here by more than one route.

I want the memory to be per player, because one shared flag would let the first player off the floor shield everyone who leaves just after. Completing the coroutine is the obvious route, but Unity stops coroutines when their object is deactivated, and a player whose reset never ran would stay immune to this floor for good. Storing the time of the last hit and comparing it with Time.time has no such failure, and it follows scaled game time just as WaitForSeconds does. The timestamp check therefore takes the place of the empty coroutine and keeps collisionLifeTime, which is one second, as the window.

Take one player leaving at 10.0, 10.3 and 11.2 seconds. Today that creates three attack boxes and makes three BeHurt calls. With the check, 10.0 hits, 10.3 is ignored because only 0.3 seconds have passed, and 11.2 hits again because 1.2 seconds have passed. The ignored exit does not move the stored time, so constant jitter cannot postpone the next hit indefinitely. A second player leaving at 10.3 is still hit, since their entry is separate.

The check belongs right before the collision is created, so an ignored exit creates no box either, and the rule removal done by a flagged floor is not throttled. The header comment has to mention the limit. A test should pin down the three exits above, two players leaving together, and an exit exactly one second after a hit, which counts as a new hit. Whether BeHurt has some invulnerability of its own still has to be checked, but the repeated boxes are created regardless.

@@ -2,7 +2,8 @@
  * Floor that applies a rule when a player's pusher collider leaves its trigger. SetupQuestData
  * reads the attack id from generate data and looks it up in AttackTable. Missing data or an
  * unknown id instead flags the floor, so a qualifying exit removes the rule from players.
- * Otherwise the exit builds an attack box collision from the attack data and hurts that player.
+ * Otherwise the exit builds an attack box collision from the attack data and hurts that player,
+ * at most once per second (collisionLifeTime) for each player.
  * Start and Update keep the base texture tiled to the object's z scale.
  */
 using UnityEngine;
@@ -137,9 +138,15 @@
 		}
 	}
 
-	private IEnumerator ResetAttackedFlag() {
-		yield return new WaitForSeconds(collisionLifeTime);
-
+	// プレイヤーごとの最後にヒットした時間
+	Dictionary<Player, float> lastHitTimes = new Dictionary<Player, float>();
+
+	/// <summary>
+	/// 直前のヒットからcollisionLifeTime秒経っていなければtrue
+	/// </summary>
+	private bool IsRecentlyHit(Player player) {
+		float hitTime;
+		return lastHitTimes.TryGetValue(player, out hitTime) && Time.time - hitTime < collisionLifeTime;
 	}
 
 	public override void Death(){
@@ -219,6 +226,12 @@
 				return;
 			}
 
+			// 連続ヒット防止
+			if (IsRecentlyHit(player)) {
+				return;
+			}
+			lastHitTimes[player] = Time.time;
+
 			AttackCollision atkCol = AttackCollision.CreateAttackBoxCollision(this, gameObject, attackData, 0, Vector3.zero, Vector3.zero, string.Empty, 1);
 			player.BeHurt(gameObject, atkCol);
 		}
